UserAndGroupUpdate only handles one group per statement, so giving a user several roles takes several separate statements, and a failure between them leaves the user half set up. Adding is also unconditional: if the user already belongs to the group, the statement still tries to store the membership again.

Callers should be able to add or remove a user for several groups with one statement; an empty selection is rejected. Adding a membership that exists must change nothing, and a mode without a matching group must store nothing. If several groups share a name, all of them are affected. Existing single-group calls must keep compiling and working.

UserAndGroupUpdate takes one UserAndGroupUpdateMode, turns it into a Groupname through a switch, and returns either an insert into or a delete from T_USER2GROUP. It only builds text; whoever calls it runs the result. That makes the returned string the unit of work: one call yields one statement about one group. Someone who wants to put a user into three groups has to build and execute three strings, and unless the caller wraps them in a transaction, a failure after the first leaves the user with only part of the intended rights.

The second weakness is in the insert itself. It is a plain insert with a values list, the user ID followed by a subquery for the group ID, and nothing in it asks whether that pair is already stored. What happens on a repeated add depends on the constraints of T_USER2GROUP, which I still have to check. With a unique key on the pair the database raises an error; without one a second identical row goes in, and any query that joins through this table then returns that group twice for the user. Neither outcome is useful to a caller who simply wants the user to be in the group.

Take user 42 and the mode G_SK_Revision, whose Groupname is SK-Revision. With add set to true the present text is, apart from padding, insert into T_USER2GROUP values (42, (select GROUP_ID from T_USERGROUP where Groupname='SK-Revision')). Run it twice and it attempts two rows. The new text selects 42 and T_USERGROUP.GROUP_ID from T_USERGROUP where the Groupname is in ('SK-Revision') and no T_USER2GROUP row exists for user 42 and that group. The first run stores one row; the second finds the pair present, selects nothing and stores nothing.

Once the insert reads from T_USERGROUP instead of embedding a scalar subquery, several groups come almost for free, because a name list simply matches more rows. For the same user with G_WU_Revision and G_SK_Revision, the list becomes 'WU-Revision', 'SK-Revision' and one statement stores whichever of the two memberships is missing. The delete follows the same shape: fk_GROUP_ID is compared with in against a subquery that itself uses the name list. It still filters on fk_USER_ID, so other users and this user's other groups are untouched.

I considered concatenating one statement per mode into a single string. That would keep the current texts, but it relies on the database connection accepting batches, and it does not by itself make the batch all or nothing. A single statement covers both points with ordinary SQL. I also considered leaving the single-group method alone and adding the check only to the new form, but then two spellings of the same operation would behave differently on a repeated add. So the existing signature stays and hands its one mode to the overload that takes a sequence.

For that split the switch moves into a small private helper, GroupName, with its mapping and its fallback unchanged. A value outside the known modes still yields an empty name. Today an add with such a value looks up a group that presumably does not exist, so the subquery yields null and the insert tries to store a membership with no group ID. With the select form there is no matching row, so nothing is stored. That is a visible difference, but it matches what the delete already does in that situation, which is nothing.

An empty sequence needs its own answer, because in () is not valid SQL on most databases. Returning some harmless statement would hide what is probably a caller's mistake, so I throw an ArgumentException before any text is built. The single-group call always passes exactly one mode and can never reach it. A null sequence already fails inside Select with an ArgumentNullException, which is clear enough without an extra check.

Two more properties deserve stating. If T_USERGROUP held two rows with the same Groupname, the present equality with a subquery would fail on some databases, whereas the new texts would treat both rows as meant. I expect the names to be unique, so this should stay theoretical. And the not exists test does not serialise two connections that add the same membership at the same moment; only a unique key on the table prevents that, and this text does not replace one.

Overload resolution is safe for existing callers. The tests I know of pass G_SK_Revision with true, then with false, and afterwards expect UserAndGroupsInfo to return no rows. A mode value converts only to the enum parameter, so those calls bind as before, store one membership, remove it and end up with the same empty result. The insert still names no columns and still delivers the user ID first and the group ID second, so the positional match to the table holds.

A test should run the returned text against a database instead of comparing strings. The cases I want pinned are: adding the same mode twice leaves one row; adding two modes when one is already held leaves exactly two; removing two of three memberships leaves the third; a second user's memberships survive a removal; and an empty sequence throws for both add and remove. The file's opening comment also speaks of one membership and of neither method, so it has to be brought in line with the wider behaviour.

@@ -1,8 +1,12 @@
 /*
- * Builds SQL text that reads a user's group memberships or adds or removes one membership; neither
- * method runs its query. UserAndGroupUpdate turns a UserAndGroupUpdateMode into a Groupname and
- * resolves the group ID with a subquery on T_USERGROUP.
+ * Builds SQL text that reads a user's group memberships or adds or removes memberships; no method
+ * runs its query. UserAndGroupUpdate turns each UserAndGroupUpdateMode into a Groupname and finds
+ * the group IDs by those names in T_USERGROUP.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TelraRa
 {
     public static class C_User
@@ -37,11 +41,19 @@
                 USER_ID.ToString());
         }
 
+        /// <summary>
+        /// Adds the user to one group or removes the user from it.
+        /// </summary>
         public static string UserAndGroupUpdate(long USER_ID, UserAndGroupUpdateMode mode, bool add)
+        {
+            return UserAndGroupUpdate(USER_ID, new[] { mode }, add);
+        }
+
+        private static string GroupName(UserAndGroupUpdateMode mode)
         {
             string group = "";
             // Each of the seven modes maps to one Groupname. Any other value leaves group empty,
-            // and that empty name is what the subquery then compares against.
+            // and that empty name is what the statement then compares against.
             switch (mode)
             {
                 case UserAndGroupUpdateMode.G_WU_Verwaltung:
@@ -67,26 +79,47 @@
                     group = "SK-Revision";
                     break;
             }
+            return group;
+        }
+
+        /// <summary>
+        /// Adds the user to all given groups, or removes the user from all of them, in one
+        /// statement. When adding, groups the user already belongs to are skipped.
+        /// </summary>
+        public static string UserAndGroupUpdate(long USER_ID, IEnumerable<UserAndGroupUpdateMode> modes, bool add)
+        {
+            string[] groups = modes.Select(mode => "'" + GroupName(mode) + "'").ToArray();
+            // An empty list would produce "in ()", which is not valid SQL.
+            if (groups.Length == 0)
+            {
+                throw new ArgumentException("At least one group is required.", "modes");
+            }
+            string groupList = string.Join(", ", groups);
             string strSqlCommand;
             if (add)
             {
                 // The insert names no columns, so its two values are matched to the table's
-                // columns by position: the user ID first, then the group ID from the subquery.
+                // columns by position: the user ID first, then the group ID. Groups the user
+                // already belongs to are left out, so adding them again changes nothing.
                 strSqlCommand = string.Format(
                     "\r\n" +
-                    "                    insert into T_USER2GROUP values ({0}, (select GROUP_ID from T_USERGROUP where Groupname='{1}'))\r\n" +
+                    "                    insert into T_USER2GROUP\r\n" +
+                    "                    select {0}, T_USERGROUP.GROUP_ID from T_USERGROUP\r\n" +
+                    "                    where T_USERGROUP.Groupname in ({1})\r\n" +
+                    "                        and not exists (select 1 from T_USER2GROUP\r\n" +
+                    "                            where T_USER2GROUP.fk_USER_ID={0} and T_USER2GROUP.fk_GROUP_ID=T_USERGROUP.GROUP_ID)\r\n" +
                     "                    ",
-                    USER_ID, group);
+                    USER_ID, groupList);
             }
             else
             {
-                // Removes only this user's membership in the named group and leaves all other
+                // Removes only this user's memberships in the named groups and leaves all other
                 // memberships in place.
                 strSqlCommand = string.Format(
                     "\r\n" +
-                    "                    delete from T_USER2GROUP where fk_USER_ID={0} and fk_GROUP_ID=(select GROUP_ID from T_USERGROUP where Groupname='{1}')\r\n" +
+                    "                    delete from T_USER2GROUP where fk_USER_ID={0} and fk_GROUP_ID in (select GROUP_ID from T_USERGROUP where Groupname in ({1}))\r\n" +
                     "                    ",
-                    USER_ID, group);
+                    USER_ID, groupList);
             }
             return strSqlCommand;
         }
